Each performance meter hands every finished measurement to its own background task, so two measurements taken close together can land in the window in the wrong order, and the average can still be stale when StopMeasuring returns. Lists already read from Measurements also have their cycle numbers changed by later logging. We want times kept in the order StopMeasuring is called, visible in Measurements and AveragePerformance as soon as it returns, and entries that stay as they were when read. The 100-entry list with leading nulls, the numbering and the four-digit average must not change.

What I want from a meter is a window I can trust: oldest time first, newest last, and an average that belongs to those times. The present code promises that order but does not secure it. StopMeasuring reads the elapsed seconds and calls LogPerformanceAsync, which is async void and pushes all the work into Task.Run. Only inside that task is the lock on _measurements taken.

The lock keeps two tasks from corrupting the array, but it says nothing about which of them goes first. Each stop queues its own task, and the pool is free to run two of them at once or to start the later one sooner. Whichever takes the lock first gets the earlier position. The order in the window is therefore the order of winning a lock, not the order of measuring.

A concrete case: a meter has an empty window, and two stops follow each other with 0.1 and then 0.2 seconds. If the tasks happen to run in order, slot 98 holds 0.1 and slot 99 holds 0.2. If the second task wins the lock, slot 98 holds 0.2 and slot 99 holds 0.1, so the list claims that the newest time is 0.1. The average is 0.15 either way, which makes the fault easy to miss. It reaches the average only later, when one of the swapped pair drops out of slot 0 ahead of its turn.

The second effect is the delay. The comment in StopMeasuring admits that AveragePerformance may still hold the old value on return. Someone who stops a meter and reads it right away may get the figure from before that measurement, and because the method is async void there is nothing to wait on.

The third weakness is in the entries themselves. Measurements copies the array with ToList, but the list holds the same PerformanceMeasurement objects that the logging loop renumbers. Take a list after the first measurement and its last entry has Cycle 99. Log one more, and the loop moves that object to slot 98 and sets its Cycle to 98, inside the list the reader already holds. The copy under the lock is consistent only at the moment it is made.

All three come from how the window is stored and updated, so I rewrite that part as a whole. The work went to a pool thread presumably because shifting 99 references and summing them on every stop looked too heavy for the code being timed. If logging costs next to nothing, there is no reason to leave the calling thread, and both the ordering problem and the delay disappear with the task.

So the meter keeps plain times in a ring, _times, with _nextSlot for the next position to write and _timeCount for how many positions are in use. LogPerformance takes the lock, stores one double, advances the slot modulo 100 and raises the count until it reaches 100. It returns before StopMeasuring does, so consecutive calls from one thread are stored in call order. Calls that truly overlap on different threads still have no defined order between them, and I do not claim one.

I consider keeping the background work and making it ordered, with a queue of pending times and a single task draining it. That would repair the order but leave the average stale on return, and it needs extra state to know whether a drain is running. I also consider keeping the shifting array and only dropping Task.Run. That fixes order and delay in very few lines, but it puts the whole loop on the measured thread and leaves the shared entries being renumbered.

The cost moves to the readers instead. CopyTimes takes the same lock and returns the logged times oldest first. With fewer than 100 times the ring starts at index 0; once full, the oldest sits at _nextSlot, because that is the one to be overwritten next. After 101 measurements, for instance, the last one has gone into index 0, _nextSlot is 1, and the copy starts with the second measurement and ends with the 101st. Getting this starting point wrong is the most likely mistake in a ring, so I keep it in one place that both properties use.

Measurements then builds its list from that copy. IPerformanceMeter declares it as List<PerformanceMeasurement>, so the type stays, and so does the shape: 100 entries, nulls at the front for unused slots, and Cycle equal to the index. After 0.1 and 0.2 the list has 98 nulls, then 0.1 with Cycle 98, then 0.2 with Cycle 99. The difference is that every read creates its own PerformanceMeasurement objects. A caller that compared entries from two reads by reference, or assigned Cycle and expected another list to show it, would notice. I think that is unlikely, but it should be checked among the users. The setter on Cycle stays, since removing it could break someone who assigns it.

AveragePerformance becomes a computed property over the same copy. I do not keep a running sum, because adding new times and subtracting old ones lets floating-point error build up over a long run. Summing afresh from oldest to newest is what the present loop does, so the same times in the same order give the same sum and then the same BfMath.Round to 4 digits. Before any measurement the present property holds its default of 0, so I return 0 for an empty copy; otherwise the division would be zero by zero.

The threading picture gets simpler as well. Today the average is written under the lock but read without it, and a double read is not guaranteed to be atomic on a 32-bit process. With the value computed from a copy taken under the lock, that question goes away. The lock is held only for one store or for copying at most 100 doubles, and nothing outside the class is called while it is held, so I see no way for it to deadlock. Reading Measurements and then AveragePerformance is still two separate reads, and a measurement may fall between them, as it can today.

The check on _collectPerformanceData in StopMeasuring stays as it is. With collection off nothing is logged, the count remains 0, and the meter shows 100 nulls and an average of 0. StopMeasuring also keeps reading Elapsed without stopping the stopwatch; whether that is desirable is a separate question. Several comments describe the pool task, the shifting or the renumbering, among them the header and the remark on Cycle, and they have to follow the new behaviour. The import for tasks has no further use here.

Tests should pin the behaviour rather than the ring. One stop must be visible in Measurements at once, as a single non-null entry at index 99. A list read after one measurement must still show Cycle 99 for that entry after several more. More than 100 measurements must leave exactly 100 non-null entries with Cycle running from 0 to 99 and the earliest times gone. Since the durations come from a real stopwatch, the average is best compared with one worked out from the PerformanceTime values in the list, rounded the same way, rather than with fixed numbers.

@@ -1,15 +1,14 @@
 /*
  * Keeps named timing meters, each with a rolling window of its recent durations. PerformanceLogger
  * hands out one PerformanceMeter per name and lets callers raise WasUpdated. A meter times the
- * span from StartMesuring to StopMeasuring. On a thread-pool task it then shifts its 100-slot
- * window, appends the new time and recomputes AveragePerformance. When the
+ * span from StartMesuring to StopMeasuring, which stores the time in a ring of the last 100 before
+ * it returns. Measurements and AveragePerformance are worked out from that ring on each read. When the
  * Diagnostics/CollectPerformanceData setting read at construction is false, both calls do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using LanreFen.FennoVan.Core.Interfaces;
 using LanreFen.FennoVan.Core.Math;
 
@@ -24,8 +23,9 @@
         }
 
         /// <summary>
-        /// Settable because PerformanceMeter renumbers each entry to its slot index on every log,
-        /// so an entry taken from Measurements can see its Cycle change later.
+        /// Index of the entry in the Measurements list it was read with. Every read builds its own
+        /// entries, so later logging does not change it; the setter is kept for callers that
+        /// assign it themselves.
         /// </summary>
         public int Cycle { get; set; }
 
@@ -90,7 +90,8 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// Window length: oldest time at index 0, newest at index 99.
+        /// Window length, and the number of entries Measurements always returns: oldest time first,
+        /// newest at index 99.
         /// </summary>
         static readonly int _maxMeasurements = 100;
 
@@ -99,10 +100,14 @@
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
         /// <summary>
-        /// Starts all null and fills from the end, so unused slots stay null at the front; also the
-        /// lock shared by Measurements and LogPerformanceAsync.
-        /// </summary>
-        private readonly PerformanceMeasurement[] _measurements = new PerformanceMeasurement[_maxMeasurements];
+        /// Ring of the logged times in seconds; also the lock for it and the two fields below. Until
+        /// it is full the times lie in order from index 0, after that the oldest is at _nextSlot.
+        /// </summary>
+        private readonly double[] _times = new double[_maxMeasurements];
+
+        private int _nextSlot;
+
+        private int _timeCount;
 
         public PerformanceMeter(string name, IConfiguration config)
         {
@@ -113,21 +118,49 @@
         }
 
         /// <summary>
-        /// Copies under the logging lock, giving a consistent 100-entry list that includes the
-        /// leading nulls.
+        /// Builds a new 100-entry list from one consistent copy of the times. Slots not used yet are
+        /// null and come first; the entries belong to the caller and are never touched again.
         /// </summary>
         public List<PerformanceMeasurement> Measurements
         {
             get
             {
-                lock (_measurements)
-                {
-                    return _measurements.ToList();
-                }
-            }
-        }
-
-        public double AveragePerformance { get; private set; }
+                var times = CopyTimes();
+                var firstUsed = _maxMeasurements - times.Length;
+                var measurements = new List<PerformanceMeasurement>(_maxMeasurements);
+                for (var i = 0; i < _maxMeasurements; i++)
+                {
+                    measurements.Add(i < firstUsed ? null : new PerformanceMeasurement(i, times[i - firstUsed]));
+                }
+
+                return measurements;
+            }
+        }
+
+        /// <summary>
+        /// Average of the times in the window, rounded to 4 digits; 0 until a time is logged.
+        /// </summary>
+        public double AveragePerformance
+        {
+            get
+            {
+                var times = CopyTimes();
+                if (times.Length == 0)
+                {
+                    return 0.0;
+                }
+
+                // Summed afresh, as a running sum would gather rounding errors over a long run.
+                var sum = 0.0;
+                foreach (var time in times)
+                {
+                    sum += time;
+                }
+
+                // Example: logged times of 0.1 and 0.2 give 0.15.
+                return BfMath.Round(sum / times.Length, 4);
+            }
+        }
 
         public string Name { get; }
 
@@ -143,46 +176,42 @@
         {
             if (_collectPerformanceData)
             {
-                // The window and average update later on a pool thread, so AveragePerformance may
-                // still hold the old value when this returns.
-                LogPerformanceAsync(_stopWatch.Elapsed.TotalSeconds);
-            }
-        }
-
-        private async void LogPerformanceAsync(double elapsedTime)
-        {
-            await Task.Run(() =>
-            {
-                lock (_measurements)
-                {
-                    var count = 0;
-                    var sum = 0.0;
-                    // Moves slots 1..99 down one, dropping slot 0, and in the same pass renumbers
-                    // and totals the non-null entries.
-                    for (var i = 0; i < _maxMeasurements - 1; i++)
-                    {
-                        var measurement = _measurements[i + 1];
-                        _measurements[i] = _measurements[i + 1];
-                        if (measurement != null)
-                        {
-                            count++;
-                            measurement.Cycle = i;
-                            sum += measurement.PerformanceTime;
-                        }
-                    }
-                    // The new entry always fills slot 99, so count is at least 1 and the division
-                    // cannot be by zero.
-                    var meas = new PerformanceMeasurement(_maxMeasurements - 1, elapsedTime);
-                    sum += meas.PerformanceTime;
-                    _measurements[_maxMeasurements - 1] = meas;
-                    count++;
-
-                    // Example: only 0.1 in slot 99 and a new time of 0.2 give count 2 and sum 0.3,
-                    // so 0.15.
-                    AveragePerformance = BfMath.Round(sum / count, 4);
-                }
-
-            }).ConfigureAwait(false);
+                // Stored before this returns, so successive calls keep their order and the next
+                // read of Measurements or AveragePerformance includes this time.
+                LogPerformance(_stopWatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        private void LogPerformance(double elapsedTime)
+        {
+            lock (_times)
+            {
+                _times[_nextSlot] = elapsedTime;
+                _nextSlot = (_nextSlot + 1) % _maxMeasurements;
+                if (_timeCount < _maxMeasurements)
+                {
+                    _timeCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the logged times under the lock, oldest first; empty until a time is logged.
+        /// </summary>
+        private double[] CopyTimes()
+        {
+            lock (_times)
+            {
+                var times = new double[_timeCount];
+                // In a full ring the slot to be overwritten next holds the oldest time.
+                var oldest = _timeCount < _maxMeasurements ? 0 : _nextSlot;
+                for (var i = 0; i < times.Length; i++)
+                {
+                    times[i] = _times[(oldest + i) % _maxMeasurements];
+                }
+
+                return times;
+            }
         }
     }
 }
